Matching a single label item is one very long method with two near-copies of the same work, one for auto-generated items and one for the rest. Blurring, offset calculation and cutting the matched patch are written twice, and the second copy also carries list and sorting code for several candidates although only one is ever read. A fix to one copy is easily missed in the other. Please restructure it so each step exists once and can be read on its own. Results on the items, early exits and the public signature must stay exactly as they are.

SingleRunLabel does everything for one item: it resolves settings, cuts two patches, filters them, searches, cuts the matched patch, writes results and compares details. The search part forks on item.IsAutoGen, and each side of the fork repeats most of what the other does. The fork is the cause of the trouble, because it encloses far more than the part that really differs.

What really differs is small. An auto-generated item first gets MaxValueGrayDll on both patches, and it is searched with findMarkDll, which reports a centre and a rate but no angle. Any other item skips that filter and is searched with findMarkWithSmallAngleDll, which fills a float array with x, y, angle and rate. The blur controlled by FuzzyLevel, the local centre of the search window, the subtraction that yields the offset and the GetSubExtTo cut are the same idea on both sides.

The second side also carries code that can never matter. itemCount is fixed at 1, so the loop always adds exactly one MatchItem, the check for fewer than one entry can never be true, and OrderByDescending sorts a list of one. A reader could believe that a search without any hit ends there with HasResult set and a rate of 0, but that path cannot be reached. I drop the list, the loop and the check, and read the first group directly.

I split the work by stage rather than by kind of item. A method per kind would keep the duplication and merely move it. With stages, SingleRunLabel keeps the cutting and the order of events, FilterPatches does the in-place filtering, FindPatch does the search, StoreMatchResult writes the match onto the item, and InspectDetail compares the inner areas. The two kinds then part only inside FilterPatches, for the extra filter, inside FindPatch, for the choice of search, and inside InspectDetail, for the unnamed-item exit.

Order matters in the filtering, because the calls change the pixels in place. Today an auto-generated item has the maximum filter applied to the template patch and the camera patch, and then the blur to both in the same order. FilterPatches keeps that sequence: the filter under IsAutoGen comes first, and the blur follows for every item whose FuzzyLevel is not null. An item of the other kind still gets only the blur. Both patches are filtered before FindPatch runs, as they are now.

FindPatch has to give back two things: the offset from the expected spot, which the item records, and the raw centre in the camera patch, which the cut needs. I considered returning only the MatchItem and adding the window centre back to get the raw position. That would be a mistake, since the cut truncates to whole pixels and a float rounding error in the subtraction and addition could move it by one pixel. So the raw centre comes back through an out parameter, and MatchItem keeps its present meaning.

Take an auto-generated item with a 100 x 60 window and a match at (53, 28) with rate 0.9. The present lines compute the window centre (50, 30), build a MatchItem with offset (3, -2), angle 0 and rate 0.9, and cut the patch at (53, 28) without rotation. In the new lines angle starts at 0f and that branch never changes it, so the same MatchItem comes out and the cut uses the same centre and a rotation of 0. The integer centre passes through a PointF and back, which is exact for any realistic image size.

Now take another item in the same window where the array begins with 53.5, 28.25, 1.5 and 0.92. Today the offset is (3.5, -1.75) and the patch is cut at (53, 28), because the casts truncate, rotated by 1.5. The new lines subtract the same centre to get the same offset, cast the same two floats to int and pass the same angle. Nothing the item receives differs.

The matched patch needs care over its lifetime. SingleRunLabel cuts it with a using declaration, so it is released when that method ends, and both StoreMatchResult and InspectDetail run before that point. StoreMatchResult must therefore never hand the patch itself to the item. It still copies pixels into an image of equal size or assigns a clone, and I reword the comment there because it is now the caller that disposes the patch.

The early exits are the riskiest part of the move, since a return inside a helper no longer leaves the whole method. InspectDetail therefore returns a bool. It returns false for an unnamed item that is not auto-generated, after clearing it and marking it passed with rate 1, and false again when the inner rectangle has a width or height below 1. SingleRunLabel returns on false without touching HasResult, which is what the two bare returns do today. In every other case, including an item that does not ask for detail inspection, it returns true and HasResult is set last.

For example, a named item with a 20 x 20 patch and an inner border of 10 pixels leaves an inner rectangle of 0 x 0. The present code has already written the match results by then and leaves through the return, so HasResult is not set. With the new lines StoreMatchResult has written the same values, InspectDetail returns false at the same test, and HasResult is again left alone.

Each setting is now resolved where it is used, by the same rule that a non-null value on the item wins over the inspection's. The ignore border is needed both for the template cut and for the inner area, so it is resolved in two places; I accept that in exchange for a shorter parameter list. The detail settings are read somewhat later within the call than before, which could matter only if someone changed them while a match is running.

The new methods are private and static and keep no state between calls. That suits RunLabels, which runs items on parallel tasks over shared full-size test images while the filters touch only the sub-images each task cuts. The comment there names SingleRunLabel as the home of those filters, so I point it to the new place. SingleRunLabel stays public with its present parameters, and awaiting RunLabels with the character and label inspections works as before.

A test should pin the two kinds of item separately: one auto-generated and one not, each with a known shift, checking MatchOffset, MatchAngle, MatchRate and the size of MatchedImage. Running both with a FuzzyLevel would show that the shared blur still reaches each kind. Two more cases should hold the exits in place: an unnamed item with detail inspection ends passed but without HasResult, and an ignore border that covers the whole patch also leaves HasResult unset. These need the native matching library, so whether they can run everywhere still has to be checked.

@@ -59,7 +59,7 @@
             }
 
             // The test images are cloned once and shared by all item tasks. The in-place DLL
-            // filters in SingleRunLabel act on the sub-images that each task cuts out and
+            // filters in FilterPatches act on the sub-images that each task cuts out and
             // disposes.
             using var labelTestFull = labelInspection.LabelTestImage.CloneData(true);
             using var keyTestFull = characterInspection.LabelTestImage.CloneData(true);
@@ -125,20 +125,18 @@
 
         /// <summary>
         /// Matches one item's template patch inside a search window of the camera image and records
-        /// the pass results on the item. It returns without setting HasResult when the search
-        /// window or the inner detail area is empty, and in the unnamed-item case below.
+        /// the pass results on the item. The patches are cut here; filtering, searching, storing
+        /// and detail comparison each have their own method below, and every item takes the same
+        /// steps. It returns without setting HasResult when the search window is empty and when
+        /// InspectDetail returns false.
         /// </summary>
         public void SingleRunLabel(IBitmapData template, IBitmapData camImage, LabelItem item,
             LabelInspection labelInspection)
         {
             var pixelSize = labelInspection.PixelSize;
             // Each setting on the item overrides the inspection-wide value only when it is not
-            // null.
-            var matchAcc = item.MatchAcc ?? labelInspection.MatchAcc;
+            // null. FindPatch and InspectDetail resolve their own settings by the same rule.
             var ignoreBorder = item.IgnoreBorder ?? labelInspection.IgnoreBorder;
-            var detailMatchRate = item.DetailMatchRate ?? labelInspection.DetailMatchRate;
-            var detailThresh = item.DetailThresh ?? labelInspection.DetailThresh;
-            var detailRadius = item.DetailRadius ?? labelInspection.DetailRadius;
 
             var rect = template.GetRectangle();
 
@@ -158,97 +156,108 @@
             using var templateSubImage = template.GetSubExtTo((int)templateCenter.X, (int)templateCenter.Y,
                 item.Angle, (int)templateRectF.Width, (int)templateRectF.Height, nameof(SingleRunLabel));
 
-            MatchItem bestItem = null;
-            IBitmapData matchedImageWithExpandMargin = null;
-
+            FilterPatches(templateSubImage, camSubImage, item);
+
+            // The window's own centre in camSubImage coordinates is half its size. This is where
+            // an item that has not moved is expected.
+            var windowCenter = expandedRect.GetCenterF()
+                .OffsetPoint(-expandedRect.X, -expandedRect.Y);
+            var bestItem = FindPatch(templateSubImage, camSubImage, item, labelInspection, windowCenter,
+                out var foundCenter);
+
+            // The matched patch is cut at the found centre, rotated by the found angle, and has the
+            // template patch's size, so InspectDetail can cut the same inner area from both. The
+            // item only receives a copy, so the patch is released when this method ends.
+            using var matchedImageWithExpandMargin = camSubImage.GetSubExtTo((int)foundCenter.X,
+                (int)foundCenter.Y, bestItem.Angle, templateSubImage.Width, templateSubImage.Height,
+                nameof(SingleRunLabel));
+
+            StoreMatchResult(item, labelInspection, bestItem, matchedImageWithExpandMargin);
+            if (!InspectDetail(templateSubImage, matchedImageWithExpandMargin, item, labelInspection)) return;
+
+            item.HasResult = true;
+        }
+
+        /// <summary>
+        /// Filters both patches in place before the search. Only auto-generated items get the
+        /// maximum filter; the blur applies to every item that has a FuzzyLevel.
+        /// </summary>
+        private static void FilterPatches(IBitmapData templateSubImage, IBitmapData camSubImage, LabelItem item)
+        {
             if (item.IsAutoGen)
             {
                 PictureProcessArithm.DllInterface.MaxValueGrayDll(templateSubImage.Scan0, templateSubImage.Width, templateSubImage.Stride,
                     templateSubImage.Height, 2);
                 PictureProcessArithm.DllInterface.MaxValueGrayDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride,
                     camSubImage.Height, 2);
-                if (item.FuzzyLevel != null)
-                {
-                    PictureProcessArithm.DllInterface.GaussianBlurFastDll(templateSubImage.Scan0, templateSubImage.Width,
-                        templateSubImage.Stride, templateSubImage.Height, (float)item.FuzzyLevel);
-                    PictureProcessArithm.DllInterface.GaussianBlurFastDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride,
-                        camSubImage.Height, (float)item.FuzzyLevel);
-                }
-
+            }
+
+            if (item.FuzzyLevel != null)
+            {
+                PictureProcessArithm.DllInterface.GaussianBlurFastDll(templateSubImage.Scan0, templateSubImage.Width,
+                    templateSubImage.Stride, templateSubImage.Height, (float)item.FuzzyLevel);
+                PictureProcessArithm.DllInterface.GaussianBlurFastDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride,
+                    camSubImage.Height, (float)item.FuzzyLevel);
+            }
+        }
+
+        /// <summary>
+        /// Searches the camera patch for the template patch. The returned offsets are in pixels
+        /// from windowCenter; foundCenter is the unrounded centre in camSubImage coordinates, from
+        /// which the matched patch is cut.
+        /// </summary>
+        private static MatchItem FindPatch(IBitmapData templateSubImage, IBitmapData camSubImage, LabelItem item,
+            LabelInspection labelInspection, PointF windowCenter, out PointF foundCenter)
+        {
+            var matchAcc = item.MatchAcc ?? labelInspection.MatchAcc;
+            // Only the small-angle search measures an angle; for auto-generated items it stays 0.
+            var angle = 0f;
+            var matchRate = 0f;
+
+            if (item.IsAutoGen)
+            {
                 var centerX = 0;
                 var centerY = 0;
-                var matchRate = 0f;
                 DllInterface.findMarkDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride, camSubImage.Height,
                     templateSubImage.Scan0, templateSubImage.Width, templateSubImage.Stride,
                     templateSubImage.Height, matchAcc, matchAcc, false, false, false, ref centerX, ref centerY,
                     ref matchRate);
-                // findMarkDll reports the centre in camSubImage coordinates, and the window's own
-                // centre in those coordinates is half its size, so the difference is the shift
-                // from the expected spot. For a 100 x 60 window the local centre is (50, 30), and
-                // a match at (53, 28) gives an offset of (3, -2) pixels.
-                var expandedCenterPt = expandedRect.GetCenterF()
-                    .OffsetPoint(-expandedRect.X, -expandedRect.Y);
-                // findMarkDll's last out value is the match score; this path measures no angle
-                // and stores 0 for it.
-                bestItem = new MatchItem(centerX - expandedCenterPt.X, centerY - expandedCenterPt.Y, 0, matchRate);
-                // The matched patch is cut at the found centre with no rotation and at the
-                // template patch's size; the inner-area cut below uses the same rectangle on both
-                // patches.
-                matchedImageWithExpandMargin = camSubImage.GetSubExtTo(centerX, centerY, 0, templateSubImage.Width,
-                    templateSubImage.Height, nameof(SingleRunLabel));
+                foundCenter = new PointF(centerX, centerY);
             }
             else
             {
-                if (item.FuzzyLevel != null)
-                {
-                    PictureProcessArithm.DllInterface.GaussianBlurFastDll(templateSubImage.Scan0, templateSubImage.Width,
-                        templateSubImage.Stride, templateSubImage.Height, (float)item.FuzzyLevel);
-                    PictureProcessArithm.DllInterface.GaussianBlurFastDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride,
-                        camSubImage.Height, (float)item.FuzzyLevel);
-                }
-
-                // The result array is read as groups of four floats: x, y, angle and rate. With
-                // itemCount fixed at 1, only the first group is used.
+                // The result array is read as groups of four floats: x, y, angle and rate. Only
+                // the first group is used.
                 var resultArray = new float[1024];
                 DllInterface.findMarkWithSmallAngleDll(camSubImage.Scan0, camSubImage.Width, camSubImage.Stride,
                     camSubImage.Height, templateSubImage.Scan0, templateSubImage.Width,
                     templateSubImage.Stride, templateSubImage.Height, matchAcc, matchAcc, false, false, false,
                     resultArray);
-                var itemCount = 1;
-
-                var expandedCenterPt = expandedRect.GetCenterF()
-                    .OffsetPoint(-expandedRect.X, -expandedRect.Y);
-
-                var lstMatchItems = new List<MatchItem>();
-                for (var i = 0; i < itemCount; i++)
-                {
-                    var offsetX = resultArray[4 * i + 0] - expandedCenterPt.X;
-                    var offsetY = resultArray[4 * i + 1] - expandedCenterPt.Y;
-                    var angle = resultArray[4 * i + 2];
-                    var matchRate = resultArray[4 * i + 3];
-                    lstMatchItems.Add(new MatchItem(offsetX, offsetY, angle, matchRate));
-                }
-
-                if (lstMatchItems.Count < 1)
-                {
-                    item.HasResult = true;
-                    item.MatchRate = 0;
-                    return;
-                }
-
-                bestItem = lstMatchItems.OrderByDescending(d => d.MatchRate).First();
-                // The patch is cut at the first result's position and rotated by its angle,
-                // matching the single entry read above.
-                matchedImageWithExpandMargin = camSubImage.GetSubExtTo((int)resultArray[0], (int)resultArray[1],
-                    resultArray[2], templateSubImage.Width, templateSubImage.Height, nameof(SingleRunLabel));
-            }
-            // The matched image is only copied below, so it is released when the method ends.
-            using var matchedImage = matchedImageWithExpandMargin;
+                foundCenter = new PointF(resultArray[0], resultArray[1]);
+                angle = resultArray[2];
+                matchRate = resultArray[3];
+            }
+
+            // Both searches report the centre in camSubImage coordinates, so its difference from
+            // the window's own centre is the shift from the expected spot. For a 100 x 60 window
+            // the local centre is (50, 30), and a match at (53, 28) gives an offset of (3, -2)
+            // pixels.
+            return new MatchItem(foundCenter.X - windowCenter.X, foundCenter.Y - windowCenter.Y, angle, matchRate);
+        }
+
+        /// <summary>
+        /// Copies the matched patch onto the item and records angle, offset and rate together with
+        /// their pass flags. HasResult is left to the caller.
+        /// </summary>
+        private static void StoreMatchResult(LabelItem item, LabelInspection labelInspection, MatchItem bestItem,
+            IBitmapData matchedImageWithExpandMargin)
+        {
+            var pixelSize = labelInspection.PixelSize;
 
             // When the item already holds an image of the same size, its pixels are overwritten in
             // place. Otherwise, including when it holds none (a null size never equals a real
-            // one), the old image is disposed and replaced with a clone, because matchedImage is
-            // disposed when this method ends.
+            // one), the old image is disposed and replaced with a clone, because the caller
+            // disposes the patch it passes in.
             if (item.MatchedImage?.GetSize() == matchedImageWithExpandMargin.GetSize())
             {
                 matchedImageWithExpandMargin.CopyPixelsTo(item.MatchedImage);
@@ -271,6 +280,22 @@
             item.MatchRate = bestItem.MatchRate;
             item.MatchRatePassed = bestItem.MatchRate >= labelInspection.MinMatchRate;
             item.IsPassed = item.MatchRatePassed && item.MatchAnglePassed && item.MatchOffsetPassed;
+        }
+
+        /// <summary>
+        /// Compares the inner areas of both patches when the item asks for detail inspection, and
+        /// records the flaws. It returns false when the item must stay without HasResult: for an
+        /// unnamed item that is not auto-generated, and when the ignore border leaves no inner area.
+        /// </summary>
+        private static bool InspectDetail(IBitmapData templateSubImage, IBitmapData matchedImageWithExpandMargin,
+            LabelItem item, LabelInspection labelInspection)
+        {
+            var pixelSize = labelInspection.PixelSize;
+            var ignoreBorder = item.IgnoreBorder ?? labelInspection.IgnoreBorder;
+            var detailMatchRate = item.DetailMatchRate ?? labelInspection.DetailMatchRate;
+            var detailThresh = item.DetailThresh ?? labelInspection.DetailThresh;
+            var detailRadius = item.DetailRadius ?? labelInspection.DetailRadius;
+
             if (item.IsInspectLabelDetail)
             {
                 if (string.IsNullOrEmpty(item.Name) && !item.IsAutoGen)
@@ -281,7 +306,7 @@
                     item.MatchOffsetPassed = true;
                     item.IsPassed = true;
                     item.MatchRate = 1;
-                    return;
+                    return false;
                 }
 
                 // The ignore border is converted to whole pixels and trimmed from every side of
@@ -290,7 +315,7 @@
                 var innerBorder = (int)(ignoreBorder / pixelSize);
                 var innerRect = new Rect(innerBorder, innerBorder, templateSubImage.Width - innerBorder - innerBorder,
                     templateSubImage.Height - innerBorder - innerBorder);
-                if (innerRect.Width < 1 || innerRect.Height < 1) return;
+                if (innerRect.Width < 1 || innerRect.Height < 1) return false;
                 using var innerTemplateSubImage = templateSubImage.CloneData(innerRect, true);
                 using var innerMatchedImageWithoutExpandMargin =
                     matchedImageWithExpandMargin.CloneData(innerRect, true);
@@ -323,7 +348,7 @@
                 if (item.IsPassed) item.IsPassed = item.IsFlawsPassed;
             }
 
-            item.HasResult = true;
+            return true;
         }
 
         public void SaveAsCopy(string folder)
